The login and password tests only try one wrong password per case and never check what a refused password change leaves behind. A password that is close to the right one, such as a leading space, a doubled character or extra trailing spaces, is never tried. Neither is a sign-in under a user name that does not exist. The refused change attempts are followed only by a successful save, so nothing shows that a refused change keeps the old password. I want these cases covered against a freshly seeded database. The licence test stays as it is.

The last two tests in this class drive the login and the change of one's own password through the forms' own methods. The login test reseeds the database and clears Bootstrap.CurrentUserName. It tries two wrong passwords for user "1", "9" and "1 ", and then signs in with "1". The password test signs in and makes three calls to ChangeMyPasswordFrm.SavePassword. Two are refused: a wrong current password and a confirmation that does not match. The third, "1", "2", "2", saves. Then it checks that "1" no longer signs in and "2" does.

That leaves two gaps. The refusals cover a narrow set of inputs. The existing comment already names the worry: MySQL's comparison lets a trailing space pass. Only one near miss is tried, a single trailing space. Several spaces, a leading space and a password that merely starts with the right one are not tried. Neither is an unknown user name. The second gap is in the password test. Its two refused SavePassword calls are followed at once by a successful save in the same test, so the final state cannot show whether a refused call had already changed the stored password. If "1", "2", "3" wrote "2" and still returned an error, that test would pass.

I am leaving the licence test alone. It is about the licence check, and nothing in this task concerns it.

For the login I add a theory that takes the password as a parameter. The rows are "9", " 1", "11" and "1  ", the last with two trailing spaces. Each row reseeds, clears Bootstrap.CurrentUserName, asserts that SignIn("1", password) returns false and that CurrentUserName is still null. "1  " matters because MySQL's padding rule would match any number of trailing spaces, not just one. A check that somehow special-cased a single space would let it through. " 1" pins down the other side: a leading space is never padded, so it must be refused on plain inequality. "11" catches a prefix comparison. I leave out the empty string and empty user names. A form may answer empty fields with a validation message box rather than a plain false, and a modal box would hang the run. The existing tests avoid such inputs too.

I add a second theory for user names that do not exist: "9" with "1", "2" with "2" and "11" with "1". Each must be refused, and CurrentUserName must stay null. The "2"/"2" row is worth having because the other test sets the administrator's password to "2". A login that somehow checked only the password would be caught. I do not try a user name with a trailing space. I do not know whether the application guards user names the way it guards passwords, and I would rather not pin down behaviour I have not confirmed.

For the password change I add a fact. It reseeds, signs in as "1"/"1", and makes the two refused calls, SavePassword("9", "2", "2") and SavePassword("1", "2", "3"), asserting that each returns non-null. It does not save afterwards. A fresh LogingFrm then has to refuse "2" and "3" and accept "1". "3" covers the chance that the confirmation rather than the new password was stored. "2" covers the chance that the new password was stored before the confirmation check. Refusing both and still accepting "1" shows the refused calls left the stored hash alone.

Every new test reseeds, and that is not a formality. The class belongs to the "database" collection, so its tests run one after another against the same database. ChangedPasswordIsTheOneTheNextLoginAsksFor leaves the administrator's password at "2". Without a reseed, a theory row run after it would be refused for the wrong reason. Take " 1" as an example. Against a reseeded database it is refused because it differs from "1". Against a database left by the password test it would be refused just as well, but because the password is now "2". The test would pass and prove nothing about the leading space. For the new fact the dependence is worse: its closing SignIn("1", "1") would fail.

The drop-and-migrate pair is already written out twice, and the new tests would repeat it in each of them. I put it in a private static helper, ReseedDatabase. Its summary says it brings back the seeded administrator whatever an earlier test changed. The two existing tests call it in place of their two lines. Their behaviour does not change: they run the same DropDatabase and MigrateAndSeedDb(true) calls in the same order. I keep the helper private so nothing outside the class depends on it. The comment in the login test about the seeded administrator's user name and password being "1" stays true.

The header comment says "the other two tests" reseed the database and drive SignIn and SavePassword. With the new theories and fact that count is wrong, so I rewrite it to speak of the remaining tests. It also says they now include refused sign-ins and refused password changes. The sentence about a successful SignIn setting Bootstrap.CurrentUserName still holds. The class summary names the licence check, the login and the change of one's own password, and that still covers everything.

Both theories use InlineData with string arguments, which the Xunit import already supplies. Theory rows run one by one within the collection, like facts, so each row's reseed finishes before its SignIn. Reseeding for every row is slower, but each row then stands alone, whatever the order. Everything the new tests call is already called in this file in the same way: the LogingFrm and ChangeMyPasswordFrm constructors, SignIn, SavePassword, Bootstrap.CurrentUserName, DatabaseStartTests.DropDatabase and MigrateAndSeedDbIfSchemaIsOutdated.MigrateAndSeedDb(true).

No existing assertion is dropped or loosened. The two current tests keep their bodies apart from the reseed lines, and the licence test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets the licence file name Main uses and expects no licence file. Constructing MyLicenseManager
  * then throws a read error. A signed licence whose signature does not match its text throws an
- * invalidity error. In both cases CheckModule reports the module as unavailable. The other two
- * tests reseed the database and drive LogingFrm.SignIn and ChangeMyPasswordFrm.SavePassword. A
- * successful SignIn sets Bootstrap.CurrentUserName.
+ * invalidity error. In both cases CheckModule reports the module as unavailable. The remaining
+ * tests reseed the database and drive LogingFrm.SignIn and ChangeMyPasswordFrm.SavePassword,
+ * including refused sign-ins and refused password changes. A successful SignIn sets
+ * Bootstrap.CurrentUserName.
  */
 using System;
 using System.IO;
@@ -65,8 +66,7 @@
         [Fact]
         public void SeededAdminLogsInAndAWrongPasswordIsRefused()
         {
-            DatabaseStartTests.DropDatabase();
-            MigrateAndSeedDbIfSchemaIsOutdated.MigrateAndSeedDb(true);
+            ReseedDatabase();
             // Cleared so that the null check below reflects this test's refused attempts and not
             // an earlier login.
             Bootstrap.CurrentUserName = null;
@@ -85,11 +85,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("9")]
+        [InlineData(" 1")]
+        [InlineData("11")]
+        // MySQL's comparison would let any number of trailing spaces pass, not just one.
+        [InlineData("1  ")]
+        public void SeededAdminIsRefusedWithANearMissPassword(string password)
+        {
+            ReseedDatabase();
+            Bootstrap.CurrentUserName = null;
+            using (var form = new LogingFrm())
+            {
+                Assert.False(form.SignIn("1", password));
+                Assert.Null(Bootstrap.CurrentUserName);
+            }
+        }
+
+        [Theory]
+        [InlineData("9", "1")]
+        [InlineData("2", "2")]
+        [InlineData("11", "1")]
+        public void AnUnknownUserNameIsRefused(string userName, string password)
+        {
+            ReseedDatabase();
+            Bootstrap.CurrentUserName = null;
+            using (var form = new LogingFrm())
+            {
+                Assert.False(form.SignIn(userName, password));
+                Assert.Null(Bootstrap.CurrentUserName);
+            }
+        }
+
         [Fact]
         public void ChangedPasswordIsTheOneTheNextLoginAsksFor()
         {
-            DatabaseStartTests.DropDatabase();
-            MigrateAndSeedDbIfSchemaIsOutdated.MigrateAndSeedDb(true);
+            ReseedDatabase();
             // SavePassword changes the signed-in user's own password, so a login comes first.
             using (var login = new LogingFrm())
                 Assert.True(login.SignIn("1", "1"));
@@ -110,5 +141,37 @@
                 Assert.True(login.SignIn("1", "2"));
             }
         }
+
+        [Fact]
+        public void RefusedPasswordChangesKeepTheOldPassword()
+        {
+            ReseedDatabase();
+            using (var login = new LogingFrm())
+                Assert.True(login.SignIn("1", "1"));
+            using (var form = new ChangeMyPasswordFrm())
+            {
+                // Neither a wrong current password nor a mismatched confirmation may store
+                // anything; no successful save follows here.
+                Assert.NotNull(form.SavePassword("9", "2", "2"));
+                Assert.NotNull(form.SavePassword("1", "2", "3"));
+            }
+            using (var login = new LogingFrm())
+            {
+                // Neither the new password nor the confirmation was stored; the old one works.
+                Assert.False(login.SignIn("1", "2"));
+                Assert.False(login.SignIn("1", "3"));
+                Assert.True(login.SignIn("1", "1"));
+            }
+        }
+
+        /// <summary>
+        /// Drops and re-creates the database so the seeded administrator ("1" / "1") is back,
+        /// whatever an earlier test in the collection changed.
+        /// </summary>
+        private static void ReseedDatabase()
+        {
+            DatabaseStartTests.DropDatabase();
+            MigrateAndSeedDbIfSchemaIsOutdated.MigrateAndSeedDb(true);
+        }
     }
 }
